When /process names an id that has no row in dbo.TicketType, the tool still runs, lays out an empty page and exits with 0. A successful run also never says which process it drew. Unknown ids should fail with a clear message, and successful runs should confirm what was drawn.

GetProcessId accepts any number given with /process. It opens the connection but never checks that a matching TicketType exists. Main then fills data.TicketType and data.TicketState filtered by processId. With /process 999 and no such process, both tables come back empty. The state loop does nothing, the connection loops find nothing, PageLayout runs on an empty page, and Main returns 0. The user gets a blank diagram and a success code. On a good run the console shows nothing either, so nothing confirms which process or how many states were drawn.

The /processName path cannot reach this case, because it already returns false when no row matches. So the check belongs after the adapters are filled, where data.TicketType is the authority for both switches. Putting it in GetProcessId would cost one more query. It would also move the failure ahead of the connection-switch checks that follow in Main. An empty TicketType table after Fill is the direct sign that the id is unknown. The check sits before the ProcessFlowDrawer is created, which probably means Visio is never started for a bad id. It prints a red error and returns 1. That matches the file header, which says any later failure exits with 1. The drawing-failure catch already returns 1 from inside the same using block, so the dataset is still disposed.

For the confirmation, I print one line after PageLayout with the process name from data.TicketType[0].TicketType, the id, and proccesDrawer.shapeDic.Count. shapeDic holds one entry per dropped state, so the count matches the shapes on the page. The line runs only on the success path, so exit codes and other output stay the same. A process that exists but has no states still draws an empty page and exits with 0. That case now reports "0 states drawn" instead of failing, because the type row is there.

Examples. With /process 999 and no such id, the run today exits 0 with an empty page. After the change it prints "Error: Process with id 999 was not found in database!" and exits 1. With /processName "Incident" resolving to id 4 with six states, the exit code stays 0 and the console also shows "Process 'Incident' (id 4): 6 states drawn." A test should pin down exit code 1 for an unknown id and the summary text for a known one.

@@ -270,6 +270,14 @@
                 stateBehaviorTableAdapter.Fill(data.TicketStateBehavior);
                 stateTableAdapter.Fill(data.TicketState, processId);
                 stateRelationTableAdapter.Fill(data.TicketStateRelation);
+
+                // /process accepts any number, so an id without a TicketType row is caught here
+                // instead of producing an empty diagram that looks like a success.
+                if (data.TicketType.Rows.Count == 0)
+                {
+                    WriteRedLine(String.Format("Error: Process with id {0} was not found in database!", processId));
+                    return 1;
+                }
 
                 // Each stays -1 if no row has the Closed or ClosedAndReleased behavior;
                 // closeAfterSolution ends up with the flag of the last Closed row read.
@@ -383,6 +391,10 @@
 
                     //Finaly, use layout
                     proccesDrawer.PageLayout();
+
+                    // Tell the user which process was drawn and how many state shapes it has.
+                    Console.WriteLine(String.Format("Process '{0}' (id {1}): {2} states drawn.",
+                        data.TicketType[0].TicketType, processId, proccesDrawer.shapeDic.Count));
                     
                 }//try
                 catch (Exception e)
